The fuel-type schema is one cached table shared by the whole class. Every GetTheSchemaTable call hands that same table over to have the parent class's columns appended, with no lock held. What the static GetSchemaTable returns can therefore depend on whether an instance was asked first, and repeated or concurrent calls keep working on a table that others are reading.

GetSchemaTable should always give only the eight columns declared here. GetTheSchemaTable should give those plus the parent's, appended once to a table of its own. A failed append must leave nothing behind for later callers.

The class keeps one static SchemaTable. It is filled with eight columns, ADDBY through MODDTTM, and stored in m_SchemaTable only once they are all in place. Up to that point the handling is careful, and the comment above the assignment says why: a thread that skips the lock must never meet a half-built table.

GetTheSchemaTable undoes that care. It obtains the table from the static GetSchemaTable and, on success, passes the same reference to AppendParentClassColumnsToSchema. Its own comment says this adds the parent class's columns through the ref argument. The object being added to is the one in the static field, so a call on one instance alters what every other caller of the class holds. It also happens on every call, not just the first.

Three problems follow. The static method's answer depends on history: before any instance call it has this class's columns, and afterwards it probably has the parent's too. The append is repeated on a table that has already been through it. And it runs with no lock, so one thread can be changing the column collection while another is reading it, which is exactly the half-built state the first build tries to rule out.

A small example shows the first problem. Suppose the parent class contributes two columns. Under the present lines, a GetSchemaTable call at start-up yields 8 columns, a GetTheSchemaTable call on any instance then brings the shared object to 10, and a second GetSchemaTable call yields 10, although nothing about the class has changed. Even the reference taken at start-up now shows 10. Under the new lines the static method yields 8 both times and the instance method yields 10, because they return different objects.

The second example is two instance calls in a row. Today the second call passes in a table that already has the two extra columns and asks for them again. Whether that is skipped, overwritten or refused depends on AppendParentClassColumnsToSchema, which still has to be checked. With the new lines the question does not arise: the second call finds the finished table in its own field and returns it with Result.Success, without appending.

The root cause is that one object plays two roles: the class's own columns, and the full set including the parent's. So I give each role its own table. The existing m_SchemaTable keeps the first, and a new private static field, m_FullSchemaTable, holds the second. The column definitions move into a private BuildSchemaTable that returns a fresh table each time, and both paths start from it, so the eight definitions are still written only once.

One alternative is to keep the single table and append the parent's columns inside the first build. That does not work here, because GetSchemaTable is static and the append is called on an instance, and it would also make the static method return the larger set for good. Another is to copy the cached table before appending, but I know of no copy operation on SchemaTable from these lines, and a shallow copy could still share the column collection. Building afresh needs nothing new from the library.

A third option is to build and append on every instance call and store nothing. That would be correct, but schema lookups are probably frequent, and callers currently receive the same object each time. Keeping the finished table preserves that stable reference and limits the append to the first use.

I run the append before taking the lock, not inside it. AppendParentClassColumnsToSchema is inherited code that probably consults the parent class's schema, and calling it with our lock held could tie our lock to one of its own. The present code does not hold the lock at that point either. The table is a local at that stage, so no other thread can see it and the append needs no protection. The lock covers only the check and the assignment.

The consequence is that two threads arriving together on first use may each build a table. The first one to reach the lock stores its result, and the other discards its own and returns the stored one. Both callers end up with the same object, and the only cost is one wasted build. I think that is a fair price for not calling inherited code under the lock.

Failure needs attention too. Today, if the append fails partway, whatever it has already added probably stays in the shared table, and the next call continues from there. In the new version a failed result still goes back to the caller, along with the table the append was working on, but nothing is stored. The next call starts from a clean set of eight columns. Because the local is passed by ref, it also makes no difference if the append swaps in another object: the value stored is the one it leaves behind.

What a caller can notice is narrow. The static and instance methods no longer return the same object, and the static one never shows the parent's columns. The same holds for m_SchemaTable, which is protected, so a subclass reading the field directly gets only the class's own columns. Anything that relied on finding the parent's columns there after an instance call was relying on call order; subclasses should still be checked for it. The name, type and accessibility of that field stay as they are, and so do both method signatures. The collection class creates its own AssetFuelTypeBaseData, which this change leaves alone.

The full table is shared across subclasses, as the single table is today. If two subclasses somehow drew different columns from the append, the first to finish would decide the content. The present code mixes such columns into one table, so this is no new restriction, and the step is named for the parent class, which is probably the same for all of them. Several comments also have to follow: the opening description, the summaries of both methods, and those on the lock and the cached field, since they speak of a single table or a single build.

A test should first call GetSchemaTable and note its column count and the object itself, then call GetTheSchemaTable through a small subclass that exposes it, and then call the static method again. The count should remain 8, the static object should be the same one as before, and the instance table should be a different object containing CODE with its PRIMARY key. A second instance call should return the same full table with an unchanged column count. A further case can start many threads on first use and assert that they all receive one reference. It must run before anything else fills the static fields, or it proves nothing.

@@ -2,10 +2,10 @@
  * Defines the fuel-type code table component on top of ComponentCode. Both constructors take the
  * same three steps: Init with the table name, common ID and the code, description, effective-date
  * and expiry-date column names; then point the base class's code data at this instance's own data
- * object; then reset the columns to their defaults. The schema table is built once, lazily and
- * under a lock, and every instance shares it. Each call through GetTheSchemaTable then appends the
- * parent class's columns. The nested data class holds the eight columns and serves them through
- * IComponentCodeData.
+ * object; then reset the columns to their defaults. Two schema tables are kept, each made on first
+ * use and then shared by every instance: GetSchemaTable gives this class's own eight columns, and
+ * GetTheSchemaTable gives a separate table that has the parent class's columns as well. The nested
+ * data class holds the eight columns and serves them through IComponentCodeData.
  */
 using System;
 using System.Runtime.Serialization;
@@ -74,7 +74,9 @@
 
 		#region Public methods
 		/// <summary>
-		/// Gets the schema table corresponding to this business object.
+		/// Gets the schema table corresponding to this business object, with the columns that this
+		/// class declares and no others. The parent class's columns are only in the table that
+		/// GetTheSchemaTable returns, so the result does not depend on which method ran first.
 		/// </summary>
 		/// <param name="oTable">out param to get schema table</param>
 		/// <returns>Result.Success</returns>
@@ -88,29 +90,9 @@
 				{
 					if (AssetFuelTypeBase.m_SchemaTable == null)
 					{
-						SchemaTable table = new SchemaTable();
-						table.Name = "ASSETFUELTYPE";
-						table.Owner = "AssetManagement";
-						table.CommonID = "AssetFuelType";
-						table.ProductFamily = "AssetManagement";
-						table.HasNullRec = true;
-						table.Moniker = @"Welririx.AssetManagement.AssetFuelType";
-						table.TableType = TableType.Table;
-
-						AddColumn(table, "ADDBY", "AddedBy", "V", 30);
-						AddColumn(table, "ADDDTTM", "AddedDateTime", "T", 0);
-						AddColumn(table, "CODE", "Code", "V", 10);
-						// CODE is the only primary key column.
-						table.Columns["CODE"].Key = "PRIMARY";
-						table.PrimaryKeyColl.Add("CODE");
-						AddColumn(table, "DESCRIPT", "Description", "V", 300);
-						AddColumn(table, "EFFDATE", "EffectiveDate", "T", 0);
-						AddColumn(table, "EXPDATE", "ExpireDate", "T", 0);
-						AddColumn(table, "MODBY", "LastModifiedBy", "V", 30);
-						AddColumn(table, "MODDTTM", "LastModifiedDateTime", "T", 0);
 						// The table is published only after every column is added, so a thread
 						// passing the outer check never sees a half-built table.
-						AssetFuelTypeBase.m_SchemaTable = table;
+						AssetFuelTypeBase.m_SchemaTable = BuildSchemaTable();
 					}
 				}
 			}
@@ -121,17 +103,37 @@
 
 		#region Protected methods
         /// <summary>
-        /// Overrides Component.
+        /// Overrides Component. Gets the table that has the parent class's columns as well as this
+        /// class's own; it is a different object from the one GetSchemaTable returns.
         /// </summary>
 		protected override Result GetTheSchemaTable(out SchemaTable oTable)
 		{
-			Result theResult = GetSchemaTable(out oTable);
+			oTable = AssetFuelTypeBase.m_FullSchemaTable;
+			if (oTable != null)
+			{
+				return Result.Success;
+			}
+
+			// The parent class's columns go into a new table that no other thread can see yet,
+			// never into the one GetSchemaTable shares. The inherited call is made outside the
+			// lock; the Result of this step is what callers receive.
+			SchemaTable table = BuildSchemaTable();
+			Result theResult = this.AppendParentClassColumnsToSchema(ref table);
 			if (theResult.IsSuccess)
 			{
-				// Adds the parent class's columns through the ref argument; the Result of this
-				// step is what callers receive.
-				theResult = this.AppendParentClassColumnsToSchema(ref oTable);
-			}
+				lock (AssetFuelTypeBase.m_SchemaTableSync)
+				{
+					// Two threads may both get here on first use. The first one's table is kept,
+					// and both return it.
+					if (AssetFuelTypeBase.m_FullSchemaTable == null)
+					{
+						AssetFuelTypeBase.m_FullSchemaTable = table;
+					}
+					table = AssetFuelTypeBase.m_FullSchemaTable;
+				}
+			}
+			// After a failure nothing has been stored, so the next call starts from a clean table.
+			oTable = table;
 			return theResult;
 		}
 
@@ -156,6 +158,35 @@
 
         #region Private methods
         /// <summary>
+        /// Builds a new table with the eight columns of ASSETFUELTYPE. Each call returns a separate
+        /// object, so a caller may add to it before sharing it.
+        /// </summary>
+        private static SchemaTable BuildSchemaTable()
+        {
+            SchemaTable table = new SchemaTable();
+            table.Name = "ASSETFUELTYPE";
+            table.Owner = "AssetManagement";
+            table.CommonID = "AssetFuelType";
+            table.ProductFamily = "AssetManagement";
+            table.HasNullRec = true;
+            table.Moniker = @"Welririx.AssetManagement.AssetFuelType";
+            table.TableType = TableType.Table;
+
+            AddColumn(table, "ADDBY", "AddedBy", "V", 30);
+            AddColumn(table, "ADDDTTM", "AddedDateTime", "T", 0);
+            AddColumn(table, "CODE", "Code", "V", 10);
+            // CODE is the only primary key column.
+            table.Columns["CODE"].Key = "PRIMARY";
+            table.PrimaryKeyColl.Add("CODE");
+            AddColumn(table, "DESCRIPT", "Description", "V", 300);
+            AddColumn(table, "EFFDATE", "EffectiveDate", "T", 0);
+            AddColumn(table, "EXPDATE", "ExpireDate", "T", 0);
+            AddColumn(table, "MODBY", "LastModifiedBy", "V", 30);
+            AddColumn(table, "MODDTTM", "LastModifiedDateTime", "T", 0);
+            return table;
+        }
+
+        /// <summary>
         /// Builds one column with no foreign key; the table becomes its parent object, and the name
         /// serves both as the column's name and as its key in Columns.
         /// </summary>
@@ -174,14 +205,20 @@
 
         #region Private fields
         /// <summary>
-        /// One lock object for the class, shared by every instance, that guards the one-time schema
-        /// build.
+        /// One lock object for the class, shared by every instance, that guards the storing of both
+        /// schema tables.
         /// </summary>
         private static object m_SchemaTableSync = new Object();
         /// <summary>
-        /// Protected and static, so subclasses see the same cached table.
+        /// Protected and static, so subclasses see the same cached table. It has this class's own
+        /// columns only, and nothing is added to it once it is stored here.
         /// </summary>
         protected static SchemaTable m_SchemaTable;
+        /// <summary>
+        /// The cached table that has the parent class's columns as well. It stays null until
+        /// GetTheSchemaTable has appended them successfully.
+        /// </summary>
+        private static SchemaTable m_FullSchemaTable;
 
         /// <summary>
         /// Each instance has its own column values; only the schema is shared.
